The game-life tests show that a pause during loading writes no save, and that quitting or leaving through Home saves the scene. No case shows that a pause after loading saves it. On mobile that pause is often the last chance to save, so it needs a test.

Saving is tested along two paths today: broadcasting OnApplicationQuit, and clicking Home and running one frame. OnApplicationPause comes up only once, during loading, to check that game.json does not appear. That check only means something if a pause at another time does save, and nothing checks that. A regression where the pause handler always skipped saving, or saved only on quit, would pass every current case.

I want a separate test rather than another step inside TheSceneComesBackAsItWasLeft. That test already covers a lot, and it quits before its first restart, so a pause added there would be hidden by the quit. The new case uses only a pause. It sets the FTUE key so input is live, loads Game and runs one second. The loading test shows the canvas and input are back after 0.6 seconds, so one second is enough. It moves the cup with the same "drag 4 -0.9 2 -4" the other test uses and records the cup's position. Then it broadcasts OnApplicationPause with true and asserts the save file exists. A restart through the existing Restart helper must put the cup back at the recorded position. The file check shows the pause did the writing. The restart check shows the written state is the one that is read back.

Each save test builds Path.Combine(world.SaveDir, "game.json") inline. Rather than add one more copy, I add a small SaveFile helper next to the other lookups at the top and use it in the new test. I leave the existing tests as they are, so no check changes.

For an example: after the drag, the cup sits wherever the game drops it, and that value is captured as cup. Under the present code, nothing checks the file after a late pause. Under the new test, a pause that saves makes File.Exists(SaveFile(world)) true and At("Cup") after the restart equal cup. A pause that does not save fails at the file assertion, before the restart.

@@ -21,6 +21,10 @@
     /// The layer index is ignored by the Animator, so layer 0 just reads the single state machine.
     /// </summary>
     static bool InState(string name, string state) { return TestWorld.Object(name).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state); }
+    /// <summary>
+    /// The file the game writes its scene to, inside the world's save directory.
+    /// </summary>
+    static string SaveFile(TestWorld world) { return Path.Combine(world.SaveDir, "game.json"); }
 
     /// <summary>
     /// ftueDone is passed to StartGame, which decides whether the game starts past the tutorial.
@@ -107,6 +111,23 @@
             Restart(world);
             Assert.Equal(new Vector2(-2, -4.05f), (Vector2)At("Apple"));
             Assert.True(TestWorld.Object("Fruit Bowl").GetComponent<SnapPoint>().IsAvailable);
+        }
+    }
+
+    [Fact]
+    public void APauseAfterLoadingSavesTheScene() {
+        using (var world = new TestWorld()) {
+            PlayerPrefs.SetInt(Scenes.FTUEStorageKey, 1);
+            Host.LoadScene("Game");
+            Host.RunSeconds(1f);
+            // Once loading is over, a pause alone writes the save; no quit follows it.
+            TestWorld.Run("drag 4 -0.9 2 -4");
+            var cup = At("Cup");
+            Host.Broadcast("OnApplicationPause", true);
+            Assert.True(File.Exists(SaveFile(world)));
+
+            Restart(world);
+            Assert.Equal(cup, At("Cup"));
         }
     }
 
